The client's UDP listener can be started before the server has confirmed the connection. At that point the UDP port is still 0, so the socket binds some free port that the server does not know about, and movement datagrams never arrive. A start requested too early should wait and happen on the confirmed port as soon as the server's confirmation comes in.

StartUDPListenThread creates its UdpClient from udpPort. That field is only set when ReadTCPMessage handles TCP.ServerConnectionConfirmation. The existing comment already says the weak point: before that message arrives, udpPort is 0, and a UdpClient given port 0 binds any free port. The server presumably sends datagrams to the port it handed out in the confirmation, so a listener bound early sits on the wrong port. It receives nothing and reports no error. Today the only thing that prevents this is call order in NetworkManager. It starts the listener when a level loads, which normally follows the confirmation, but nothing in the client enforces it.

I want the early call to be remembered and carried out once the confirmation is in. One alternative is to throw or log when udpPort is still 0. That makes the caller retry, and the caller has no signal for when to retry. Another is to test udpPort == 0 directly as "not confirmed yet". But a server could legitimately answer with port 0, meaning bind anything, and then a deferred start would keep deferring itself forever. So I track confirmation in its own flag, confirmed, and keep the pending request in udpStartPending. StartUDPListenThread returns early, with the pending flag set, while confirmed is false. The confirmation case sets confirmed, and if a start is pending it clears the flag and calls StartUDPListenThread. Both paths run on NetworkManager's job queue, probably the main thread, so the plain bools need no locking.

Here is an example. The server confirms with MyID 3 and udpPort 7001. If StartUDPListenThread runs first, the current code binds an OS-chosen port and the server's packets to 7001 are lost. With the change, the first call only sets udpStartPending. When the confirmation is read, the listener binds 7001 and the receive thread starts. If the confirmation came first, both versions bind 7001 immediately. If the server answers with port 0, the deferred start still runs after confirmation and binds a free port, as the current code would.

There are some edge cases. A second confirmation finds udpStartPending already false, so it does not start a second socket. UDPSend keeps doing nothing until the socket exists, and its comment stays true; the socket may just appear later. One difference a caller could notice: when the start is deferred, a failure in new UdpClient, such as the port being taken, is now thrown inside the TCP message job instead of from StartUDPListenThread. I also rewrite the comment about port 0 so it describes the deferral instead of just warning about it.

A test should call StartUDPListenThread on a fresh client and check that no socket is bound yet. It should then feed a ServerConnectionConfirmation carrying a known port and check that the listener is bound to exactly that port. It should also check that calling the method after confirmation still binds immediately, and that a repeated confirmation does not open a second socket.

@@ -21,6 +21,10 @@
     private ClientConnection connectionToServer;
     private IPEndPoint serverEndPoint;
     private int udpPort;
+    // Set once ServerConnectionConfirmation has supplied udpPort.
+    private bool confirmed;
+    // Set when StartUDPListenThread is called before the confirmation, so it runs once it arrives.
+    private bool udpStartPending;
 
     public Client(Connection connection)
     {
@@ -45,7 +49,13 @@
     public void StartUDPListenThread()
     {
         // udpPort stays 0 until ServerConnectionConfirmation arrives, and a UdpClient given port 0
-        // binds any free port.
+        // would bind any free port the server does not know of. An earlier call is therefore only
+        // remembered, and ReadTCPMessage starts the listener when the confirmation comes in.
+        if (!confirmed)
+        {
+            udpStartPending = true;
+            return;
+        }
         udpSocket = new UdpClient(udpPort);
 
         new Thread(() =>
@@ -85,6 +95,12 @@
                 case (int)TCP.ServerConnectionConfirmation:
                     NetworkManager.MyID = reader.ReadInt32();
                     udpPort = reader.ReadInt32();
+                    confirmed = true;
+                    if (udpStartPending)
+                    {
+                        udpStartPending = false;
+                        StartUDPListenThread();
+                    }
                     break;
                 case (int)TCP.ServerConnection:
                     int id = reader.ReadInt32();
